ForEachContainer goes wrong when an element contains another of the same name, such as a table row holding a nested table. The callback gets text that stops at the inner end tag, so repeating it yields XML whose tags no longer match. We want every container handed over whole, from its start tag to its own end tag, with nested ones replaced first and the outer one then seeing their result. Unpaired tags should stay in the output as plain text and never be handed over as part of a broken container. Flat input, null results and input without containers must behave as today.

ForEachContainer takes the matches of Container(element), calls body on each match's text and copies the stretches in between. The comment above the match collection says that a container nested in another of the same name is handed over only as part of the outer match. That is half true. The matching is lazy, as the same comment says, so a match that begins at the outer start tag ends at the first end tag of that name, and with nesting that one belongs to the inner element.

A small input shows it. Take `<a>1<a>2</a>3</a>` with element `a` and a body that wraps its argument in square brackets. Today the only match is `<a>1<a>2</a>`, and the result is `[<a>1<a>2</a>]3</a>`. The body sees two start tags and one end tag, and the outer element's tail is left outside. With a body that returns its argument twice, which is roughly what a repetition pass does, the output holds four start tags and three end tags. A document part in that state is no longer well formed.

Siblings inside an outer element fare unevenly. For `<a><a>H</a><a>R</a></a>` the body is handed `<a><a>H</a>` and then `<a>R</a>`. The second inner element comes through intact and the first is fused with the opening of its parent. Whether a nested row works therefore depends on its position, which nobody writing a template could guess.

There are two reasonable meanings for nesting. One is to hand over only the outermost container, complete, as the comment intends. The other is to hand over every container, inner ones first. I choose the second. Under the first, `<a>R</a>` in the example would stop being handed over on its own, although that works today, and a body that repeats a row would repeat the whole outer row instead of the nested one. Going inner first keeps that call, repairs the one for `H`, and adds a call for the complete outer element.

As for the mechanism, a balancing-group pattern could find the outermost element, but it gives no natural way to replace the inner ones on the way out, and it is hard to read. Calling ForEachContainer again on the inner text would rescan the same characters at each level. Pairing tags with a stack is simpler. ContainerTag matches a single start or end tag and skips self-closing ones, and its patterns are cached in a dictionary just like the others.

The walk keeps one StringBuilder per open container. At a start tag the current builder goes onto the enclosing stack and a fresh one takes over, with copiedThrough left at the tag so that the tag becomes the first text of its own container. At an end tag the finished text goes to body, and the result is appended to the builder popped from the stack. For the bracket example, body first gets `<a>2</a>`, then `<a>1[<a>2</a>]3</a>`, and the result is `[<a>1[<a>2</a>]3</a>]`. Every level is complete.

The early return still has to give back the same string instance when there is nothing to replace. Container keeps a use here: it matches exactly when some start tag has an end tag after it, and in that case the first such end tag always closes something on the stack. So IsMatch answers the question before any builder is allocated. Its own summary needs correcting, though, because it claims to match the whole element, and that fails for one that holds another of its kind.

Unpaired tags deserve a defined outcome even though a valid part has none. An end tag with nothing open is left for the next copy, as ordinary text. A start tag that never closes leaves its builder on the stack, so after the tail is copied the leftover builders are folded back into the ones around them. For `<a>1<a>2</a>` body gets `<a>2</a>`, and the leading `<a>1` is copied unchanged. Today it gets the whole unbalanced string. That differs, but only on input that is already broken.

The change callers can notice is that an outer container is handed over after its nested ones, with their results already inside. A body that is not content to see its own output again would mind. OfficeDocument passes lambdas to ForEachContainer in two places, one of which assigns the result back to content. Each lambda probably tolerates this, since an expanded inner row should no longer carry the placeholders that triggered it, but both should be checked. If an outer row still has a repeating placeholder of its own, it is repeated with the expanded inner rows inside.

For flat input nothing moves. `x<a>1</a>y` gives `x[<a>1</a>]y` under both versions, body calls come in document order, and a null result still keeps the text handed in. For nested input, null keeps the outer text including whatever its inner containers became. The cost is that text inside nested containers is copied once more per level, which is small at the depths real documents reach.

Tests should pin the two nested inputs above, checking both the sequence of strings body receives and the final result. A doubling body should yield equal counts of start and end tags. I would add a self-closing `<a/>` inside an `<a>`, which must not open a level, a stray `</a>` ahead of a good element, an unclosed start tag, a body returning null at the inner level only, and an input without the element, asserting that the very same instance comes back.

@@ -24,14 +24,23 @@
             RegexOptions.Compiled | RegexOptions.Singleline));
     }
 
-    /// <summary>Matches an element's whole start tag, end tag, and content: the unit the
-    /// repetition passes work on. The space or <c>&gt;</c> after the name keeps <c>si</c> from also
-    /// matching <c>sim</c> and the like.</summary>
+    /// <summary>Matches an element from its start tag through the first end tag of the same name,
+    /// which cuts an element short when it holds another of its own kind. The space or
+    /// <c>&gt;</c> after the name keeps <c>si</c> from also matching <c>sim</c> and the like.</summary>
     internal static Regex Container(string element)
     {
         return ContainerPatterns.GetOrAdd(element, static name => new Regex(
             $@"<{Regex.Escape(name)}(?:\s[^>]*)?(?<!/)>.*?</{Regex.Escape(name)}>",
             RegexOptions.Compiled | RegexOptions.Singleline));
+    }
+
+    /// <summary>Matches one start tag or one end tag of an element, so that nested elements of the
+    /// same name can be paired. Self-closing tags hold nothing and are not matched.</summary>
+    private static Regex ContainerTag(string element)
+    {
+        return ContainerTagPatterns.GetOrAdd(element, static name => new Regex(
+            $@"<{Regex.Escape(name)}(?:\s[^>]*)?(?<!/)>|</{Regex.Escape(name)}>",
+            RegexOptions.Compiled));
     }
 
     /// <summary>Matches the quoted value of <paramref name="attribute"/> on a start or
@@ -44,6 +53,7 @@
     }
     private static readonly ConcurrentDictionary<string, Regex> RunPatterns = new(StringComparer.Ordinal);
     private static readonly ConcurrentDictionary<string, Regex> ContainerPatterns = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, Regex> ContainerTagPatterns = new(StringComparer.Ordinal);
     private static readonly ConcurrentDictionary<string, Regex> AttributePatterns = new(StringComparer.Ordinal);
 
     /// <summary>XML-escapes a value for insertion as element text.</summary>
@@ -71,32 +81,56 @@
     /// <summary>
     /// Walks <paramref name="xml"/> once, container by container, replacing each
     /// <paramref name="element"/> with <paramref name="body"/>'s result. The body is handed the
-    /// matched text; the rest is copied as is.
+    /// container's text; the rest is copied as is. A container nested in another of the same name
+    /// is replaced first, so the outer one is handed to the body with that result already in it.
     /// </summary>
     internal static string ForEachContainer(string xml, string element, Func<string, string> body)
     {
-        // Matches are lazy and do not overlap, so a container nested in another of the same name
-        // is handed to the body only as part of the outer match.
-        MatchCollection containers = Container(element).Matches(xml);
-        // With no match, the input instance is returned unchanged and no copy is made.
-        if (containers.Count == 0)
+        // A start tag with an end tag after it means there is at least one container to replace.
+        // Without one, the input instance is returned unchanged and no copy is made.
+        if (!Container(element).IsMatch(xml))
         {
             return xml;
         }
         StringBuilder output = new(xml.Length);
         int copiedThrough = 0;
-        foreach (Match container in containers)
+        // While a container is open, output collects its text and the builders around it wait here.
+        Stack<StringBuilder> enclosing = new();
+        foreach (Match tag in ContainerTag(element).Matches(xml))
         {
-            // Copies the text between the previous match and this one. On the first pass that is
-            // everything before the first match.
-            output.Append(xml, copiedThrough, container.Index - copiedThrough);
+            // Copies the text up to this tag. On the first pass that is everything before the
+            // first tag.
+            output.Append(xml, copiedThrough, tag.Index - copiedThrough);
+            copiedThrough = tag.Index;
+            if (xml[tag.Index + 1] != '/')
+            {
+                // The start tag itself is copied next, as the first text of its own container.
+                enclosing.Push(output);
+                output = new StringBuilder();
+                continue;
+            }
+            // An end tag with no open container is copied later as ordinary text.
+            if (enclosing.Count == 0)
+            {
+                continue;
+            }
+            output.Append(xml, tag.Index, tag.Length);
+            copiedThrough = tag.Index + tag.Length;
+            string container = output.ToString();
+            output = enclosing.Pop();
             // A null result from the body keeps the original container rather than dropping it.
-            output.Append(body(container.Value) ?? container.Value);
-            copiedThrough = container.Index + container.Length;
+            output.Append(body(container) ?? container);
         }
-        // Copies whatever follows the last match. For a 100-character string whose last match ends
-        // at 80, that is 20 characters.
+        // Copies what is left, normally whatever follows the last end tag. When that tag ends at
+        // 80 in a 100-character string, that is 20 characters.
         output.Append(xml, copiedThrough, xml.Length - copiedThrough);
+        // A start tag that never closes is no container: its text goes back to the builder around it.
+        while (enclosing.Count > 0)
+        {
+            StringBuilder unclosed = output;
+            output = enclosing.Pop();
+            output.Append(unclosed);
+        }
         return output.ToString();
     }
 }
